The constructor that builds a SalesOrderApplicationModel from a SalesOrderModel is one long run of assignments. Values copied from the order are mixed with two fixed address labels and an item list shared with the source, so the exceptions are easy to miss. Its summary also says values are copied one to one, which is not true of every header value. Please make it clear at a glance what is copied, what is fixed and what is shared, and correct the summary. The resulting model must stay exactly the same for every caller.

The constructor taking a SalesOrderModel does three different jobs in one flat list. It copies header values such as CardCode, Contact and DocDate, it writes the literals "Ship To" and "Bill To" into ShipToCode and PayToCode, and it takes over the DocItems reference before going on to the discount and the totals. IsDraft, an ordinary header value, sits between the fixed labels and the shared list, so the grouping doesn't even follow the order of the statements. Someone looking for the places where the result differs from the source has to read every assignment.

The summary makes this worse. It says header values and totals are copied one to one, yet Comments falls back to an empty string when the source has null, and the two address codes ignore the source entirely. The inline comments are right, but a reader who trusts the summary gets the wrong idea. I want the constructor to read as the outline the summary should have been: copy the header, set the two labels, share the list, copy the totals.

So I move the plain copying into two private methods, CopyHeader and CopyTotals, and leave the unusual steps in the constructor itself. IsDraft joins the other header values. The Comments fallback goes with the header, because it is still a value taken from the source with a small adjustment, and I mention it in that method's summary. The labels become the private constants FixedShipToCode and FixedPayToCode, and the remark explaining that the source's ShipToCode is not used moves next to them. Both methods keep the parameter name salesOrderModel, so the assignments read as they do today.

Turning the labels into default values on the properties would look shorter, but it would be wrong: an instance made by the parameterless constructor would then start with "Ship To" and "Bill To" instead of null. Private constants used only in the copying constructor avoid that. I also considered folding everything into a single helper, but that would only relocate the mixture. Copying the item list at this point would be a change in behaviour rather than a tidy-up, so the reference stays shared and the comment saying so stays beside the assignment.

Take an order with CardCode "C100", Comments null, ShipToCode "Warehouse 2" and Subtotal 100. Today the constructor gives CardCode "C100", Comments "", ShipToCode "Ship To", PayToCode "Bill To" and SubTotal 100. With the new structure, CopyHeader sets CardCode and the empty comment, the constructor sets the two labels from the constants, and CopyTotals sets SubTotal to 100, so the result is identical. If Comments is "Call first" instead, both forms keep that text.

The order of the steps needs a brief check. The two labels are now assigned after IsDraft rather than before it, which cannot matter because they are constants and depend on nothing. The reads from the source keep their sequence: header, IsDraft, DocItems, then discount and totals. A null source still fails on the first read, of CardCode, only one call deeper. Callers such as the quotation and invoice view models set DocDueDate or DocItems in an object initializer after construction, and that still wins because the constructor has finished by then. The type is probably serialized for the API; private constants and methods are not properties, so the payload should not gain anything, and I leave the public properties and their order alone.

A test should build a source with distinct values in every field and compare each one on the result, so that a value dropped while regrouping shows up. It should also pin the exceptions: null Comments becoming "", both labels fixed even when the source carries its own ShipToCode, DocItems being the same reference as the source's list, and PostingDate and DelDate staying null. One more assertion that the parameterless constructor leaves ShipToCode and PayToCode null would guard against the tempting property defaults.

@@ -9,6 +9,11 @@
 {
     public class SalesOrderApplicationModel
     {
+        // The ship-to and pay-to codes are fixed labels rather than values taken from the
+        // source model; the source's ShipToCode is not used here.
+        private const string FixedShipToCode = "Ship To";
+        private const string FixedPayToCode = "Bill To";
+
         public string CardCode { get; set; }
         public int Contact { get; set; }
         public string Currency { get; set; }
@@ -33,10 +38,24 @@
         {
         }
         /// <summary>
-        /// Copies header values and totals one to one, with Subtotal going into SubTotal.
-        /// PostingDate and DelDate are left null.
+        /// Copies header values and totals from the source model, sets the fixed ship-to and
+        /// pay-to labels and shares the item list. PostingDate and DelDate are left null.
         /// </summary>
         public SalesOrderApplicationModel(SalesOrderModel salesOrderModel)
+        {
+            CopyHeader(salesOrderModel);
+            ShipToCode = FixedShipToCode;
+            PayToCode = FixedPayToCode;
+            // The item list is shared with the source model, not copied, so later changes to
+            // either list show in both.
+            DocItems = salesOrderModel.DocItems;
+            CopyTotals(salesOrderModel);
+        }
+
+        /// <summary>
+        /// Copies the header values; only a null comment is changed on the way.
+        /// </summary>
+        private void CopyHeader(SalesOrderModel salesOrderModel)
         {
             CardCode = salesOrderModel.CardCode;
             Contact = salesOrderModel.Contact;
@@ -47,14 +66,14 @@
             Comments = salesOrderModel.Comments ?? "";
             NumAtCard = salesOrderModel.NumAtCard;
             Currency = salesOrderModel.Currency;
-            // The ship-to and pay-to codes are fixed labels rather than values taken from the
-            // source model; the source's ShipToCode is not used here.
-            ShipToCode = "Ship To";
-            PayToCode = "Bill To";
             IsDraft = salesOrderModel.IsDraft;
-            // The item list is shared with the source model, not copied, so later changes to
-            // either list show in both.
-            DocItems = salesOrderModel.DocItems;
+        }
+
+        /// <summary>
+        /// Copies the discount input and the totals, with Subtotal going into SubTotal.
+        /// </summary>
+        private void CopyTotals(SalesOrderModel salesOrderModel)
+        {
             UserInputDiscount = salesOrderModel.UserInputDiscount;
             IsPercent = salesOrderModel.IsPercent;
             SubTotal = salesOrderModel.Subtotal;
